The device-choice window throws away the user's work without a word. Someone can check and uncheck devices and then press Fechar or the window's close box, and the new selection is lost with no warning. While editing, nothing shows that the marks differ from what was loaded or saved. There is also no easy way to go back to the saved marks except remembering them. The window should show when the selection has unsaved changes and offer a way to restore the last loaded or saved marks. Closing with pending changes should ask before discarding them.

Today the window loads the account's devices and draws one checkbox per device in `Desenhar`. The initial marks come from `EscolhaDeAparelhos.SelecaoInicial`. `AoMarcar` only checks the limit: it undoes a mark that would go past `_limite` and shows the limit text. Otherwise it clears `_aviso`. The Fechar button is wired straight to `Close()`, and nothing listens to the form closing. Once the user has moved marks around, nothing remembers what the list looked like when it was loaded, so there is nothing to compare against. That missing baseline is the real gap. Warning, showing pending state and undoing all depend on it.

Take an example. The limit is 2 and there are three devices, A, B and C, with A and B checked on load. The user unchecks B and checks C. `Marcados` is 2, `PodeSalvar` lets Salvar light up and `_aviso` is empty. Pressing Fechar now closes the window, and the selection of A and C is gone. The screen never said it was different from the stored one.

I want a baseline that does not depend on the type of `ValvotraId`. The form passes ids around only through `EscolhaDeAparelhos` and `EscolherAparelhosAsync`, so I would rather not guess whether they are strings or something else. Each row already pairs a `CheckBox` with its device in `_linhas`, so I keep a `HashSet<CheckBox>` of the boxes that were checked at the baseline. A pending change then means any row whose `Checked` differs from its membership in that set. This also handles rows whose marks are restored by hand. If the user unchecks C and checks B again, there is no pending change, even though clicks happened. A plain "dirty" flag set in `AoMarcar` would wrongly still say there are changes. Comparing states avoids that.

The baseline has to be taken at the right moments. In `Desenhar` it is taken after the loop that builds the rows, while `_ajustando` has just been cleared and before `ResumeLayout`. At that point every box holds its mark from `SelecaoInicial`, and the set is rebuilt, which drops the old, now-disposed boxes. In `Salvar` it is taken after a successful save, before `_gatilho` and the reload. This matters for one edge case. If the save succeeds but the following `Carregar` gets null, the rows stay on screen with the saved marks. A baseline taken only in `Desenhar` would still hold the old marks and would wrongly flag the saved selection as pending. If the save fails, the baseline stays as it was. That is correct, because the user's marks really are still unsaved.

Showing the pending state fits naturally in `_aviso`, which already sits under the list for messages about the selection. In `AoMarcar` the branch that used to clear `_aviso` now shows a short pending-changes text when the marks differ from the baseline, and clears it otherwise. The limit branch keeps its limit text, since that message is more urgent and the reverted click did not change the state anyway. After `Desenhar` the text is empty, as before, because the marks equal the new baseline.

For undoing, I add a "Desfazer mudanças" button docked at the bottom next to Salvar. It restores every row to its baseline mark while `_ajustando` is set, so `AoMarcar` does not check each restored mark against the limit one by one. This is the same pattern `Desenhar` uses for the initial marks. It then clears `_aviso` and re-evaluates the buttons. The restored marks are the loaded or saved ones, so they are whatever `SelecaoInicial` or a successful save produced. If that baseline were ever over the limit, `PodeSalvar` would still decide whether Salvar lights up, so nothing new is allowed.

The new button's enabled state belongs in `AtualizarSalvar`. That is already the single place that reacts to `_ocupado` and the marks, and it is called from the end of `Carregar`, from `AoMarcar` and from the save-failure path. It becomes a block body that sets `_salvar` as before and sets the new button to `!_ocupado` plus there being pending changes. `Carregar` and `Salvar` already disable `_salvar` when they set `_ocupado`, and they now disable the undo button the same way. Pressing it mid-call therefore cannot change marks under a running save. The method also returns early on `_ocupado` as a second guard, like `Salvar` re-checks its own conditions.

I add the button to `Controls` between `_aviso` and `_salvar`. Docking works from the last-added control inwards, so Fechar stays at the very bottom with Salvar above it, then the undo button, then the message line. The existing order of the other controls is untouched, and the list just gets one button's height less.

Closing is handled in a `FormClosing` handler rather than inside the Fechar click. The close box and Alt+F4 also end up there, and they are the easier paths to lose work through. The handler asks only when `CloseReason` is `UserClosing` and there are pending changes. When the owner or the system closes the window, it should not block on a question. The question is a Yes/No `MessageBox` owned by this form with the window title as caption, and its default is the second button. An accidental Enter then keeps the window open instead of discarding. Any answer other than Yes sets `e.Cancel`.

One case I accept is closing while a save is in flight. `_ocupado` cannot tell a load from a save, and during the save the marks still differ from the baseline, so the question appears. Its wording says the selection has not been saved yet, which is accurate until the call returns. Before the first load, or after a failed first load, `_linhas` is empty, so there are no pending changes and closing never asks. The callers build the window with only the account service and a callback, and that stays as it is. The callback still gets "escolha-gravada" only after a successful save.

Back to the example under the new code. After unchecking B and checking C, `_aviso` shows the pending text, Salvar and "Desfazer mudanças" are both enabled, and pressing Fechar asks before closing. Pressing "Desfazer mudanças" instead puts the marks back to A and B, empties `_aviso` and disables the undo button. Salvar stays enabled, as `PodeSalvar` decides.

A test should pin down a few things. Toggling a mark and toggling it back leaves no pending change. A limit revert keeps the limit text rather than the pending one. A successful save followed by a failed reload leaves no pending change. Undo restores exactly the baseline marks without showing the limit text. I also update the header comment so it describes the kept selection, the undo button and the closing question.

@@ -5,7 +5,9 @@
  * selection. AoMarcar reverts any check that would go past the limit. AtualizarSalvar enables
  * Salvar only when the count is acceptable and no call is running. Salvar sends the checked ids,
  * notifies the caller through the gatilho callback and reloads the list; the shared _ocupado flag
- * keeps loading and saving from overlapping.
+ * keeps loading and saving from overlapping. The selection as last loaded or saved is kept, so
+ * pending changes are flagged under the list, "Desfazer mudanças" restores it, and closing the
+ * window with pending changes asks before discarding them.
  */
 using Valvotra.Core.Apresentacao;
 using Valvotra.App.Controls;
@@ -34,6 +36,12 @@
     /// Pairs each checkbox with its device, so saving reads ids straight from the checked rows.
     /// </summary>
     private readonly List<(CheckBox Marca, AparelhoNoPlano Aparelho)> _linhas = [];
+    /// <summary>
+    /// The rows that were checked when the list was last loaded or saved; any difference from the
+    /// current marks is a pending change.
+    /// </summary>
+    private readonly HashSet<CheckBox> _selecaoGravada = [];
+    private readonly ValvotraButton _desfazer;
     /// <summary>
     /// Maximum number of checked devices, recomputed on each load.
     /// </summary>
@@ -115,6 +123,9 @@
         _tentarDeNovo.Click += async (_, _) => await Carregar();
         _salvar = new ValvotraButton("Salvar", PesoDoBotao.Primario) { Dock = DockStyle.Bottom, Enabled = false };
         _salvar.Click += async (_, _) => await Salvar();
+        // Volta as marcas para a última seleção carregada ou gravada.
+        _desfazer = new ValvotraButton("Desfazer mudanças", PesoDoBotao.Fantasma) { Dock = DockStyle.Bottom, Enabled = false };
+        _desfazer.Click += (_, _) => Desfazer();
         var fechar = new ValvotraButton("Fechar", PesoDoBotao.Fantasma) { Dock = DockStyle.Bottom };
         fechar.Click += (_, _) => Close();
 
@@ -122,11 +133,13 @@
         Controls.Add(_tentarDeNovo);
         Controls.Add(_carregando);
         Controls.Add(_aviso);
+        Controls.Add(_desfazer);
         Controls.Add(_salvar);
         Controls.Add(fechar);
         Controls.Add(_subtitulo);
         Controls.Add(titulo);
 
+        FormClosing += AoFechar;
         Shown += async (_, _) => await Carregar();
     }
 
@@ -138,6 +151,7 @@
         if (_ocupado) return;
         _ocupado = true;
         _salvar.Enabled = false;
+        _desfazer.Enabled = false;
         _tentarDeNovo.Visible = false;
         _carregando.Visible = true;
         _subtitulo.Text = "Consultando os aparelhos da conta…";
@@ -220,6 +234,8 @@
             _lista.Controls.Add(marca);
         }
         _ajustando = false;
+        // The freshly drawn marks become the baseline for pending changes.
+        GuardarSelecao();
         _lista.ResumeLayout();
     }
 
@@ -240,13 +256,52 @@
         }
         else
         {
-            _aviso.Text = string.Empty;
+            _aviso.Text = HaMudancas ? "Há mudanças na escolha que ainda não foram salvas." : string.Empty;
         }
         AtualizarSalvar();
     }
 
     private void AtualizarSalvar()
-        => _salvar.Enabled = !_ocupado && EscolhaDeAparelhos.PodeSalvar(Marcados, _limite);
+    {
+        _salvar.Enabled = !_ocupado && EscolhaDeAparelhos.PodeSalvar(Marcados, _limite);
+        _desfazer.Enabled = !_ocupado && HaMudancas;
+    }
+
+    /// <summary>True when any row's mark differs from the last loaded or saved selection.</summary>
+    private bool HaMudancas => _linhas.Any(l => l.Marca.Checked != _selecaoGravada.Contains(l.Marca));
+
+    private void GuardarSelecao()
+    {
+        _selecaoGravada.Clear();
+        foreach (var (marca, _) in _linhas)
+            if (marca.Checked) _selecaoGravada.Add(marca);
+    }
+
+    private void Desfazer()
+    {
+        if (_ocupado) return;
+        // Same guard as in Desenhar: restored marks are not checked against the limit one by one.
+        _ajustando = true;
+        foreach (var (marca, _) in _linhas)
+            marca.Checked = _selecaoGravada.Contains(marca);
+        _ajustando = false;
+        _aviso.Text = string.Empty;
+        AtualizarSalvar();
+    }
+
+    private void AoFechar(object? sender, FormClosingEventArgs e)
+    {
+        // Only a close asked for by the user is questioned; the owner or the system closes freely.
+        if (e.CloseReason != CloseReason.UserClosing || !HaMudancas) return;
+        var resposta = MessageBox.Show(
+            this,
+            "A escolha de aparelhos foi alterada e ainda não foi salva. Fechar mesmo assim?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (resposta != DialogResult.Yes) e.Cancel = true;
+    }
 
     private async Task Salvar()
     {
@@ -254,6 +309,7 @@
         if (_ocupado || !EscolhaDeAparelhos.PodeSalvar(Marcados, _limite)) return;
         _ocupado = true;
         _salvar.Enabled = false;
+        _desfazer.Enabled = false;
         _aviso.Text = string.Empty;
         bool deu;
         try
@@ -275,7 +331,9 @@
             AtualizarSalvar();
             return;
         }
-        // Gravado: avisa quem abriu a janela e recarrega a lista.
+        // Gravado: as marcas atuais viram a nova base (mesmo que a recarga falhe), avisa quem
+        // abriu a janela e recarrega a lista.
+        GuardarSelecao();
         _gatilho("escolha-gravada");
         await Carregar();
     }
